The test provider's routes answer every control request at once, inside the call that sends it. That leaves no way to test code that must cope with a request still in flight. Tests need a request the route accepts but answers only later, on the test's command, with success or failure.

Today `Controller.OnControlRequest` handles two actions, and both settle the request before returning. "ping" calls `callback.OnResult` and "fail" calls `callback.OnError`, each with a bundle carrying the route id. Anything else falls through to `base.OnControlRequest`. `Route` lists only "ping" and "fail" in each descriptor's control filter. So a `ResultCallback` always has its `Result` set by the time `SendControlRequest` returns. A test cannot look at the state between sending and answering, and cannot reorder answers against selection changes or volume updates.

I want a third action, "hold", that the controller accepts by returning true without answering. The provider keeps the held callbacks together with their route ids, and a method lets the test settle all of them at once. Success gives the same bundle as "ping" and failure gives the same "failed" error as "fail". The answers then read exactly like the immediate ones, "result a" or "error failed a". I keep the pending list on the provider rather than on each `Controller`. The test holds the provider, while controllers are created by the router through `OnCreateRouteController` and are probably not reachable from tests. "hold" must also go into the control filter in `Route`. Without it, a selector or a `SupportsControlRequest` check would reject the new action.

Edge cases: answering may trigger another "hold" from inside a callback. So I copy the list and clear it before invoking anything, and a request added during answering waits for the next call. Answering with nothing held does nothing. Requests are answered in arrival order. Routes built without `Route`, such as a bare descriptor a test adds by hand, do not get the action, which is correct.

Take a "hold" request sent to route "a" with a `ResultCallback`. Under the present lines it reaches the base controller, which probably declines it, and the router then reports an error with no data. `Result` would then be "error  ". Under the new lines `Result` stays null until the test answers. After `Answer (true)` it is "result a"; after `Answer (false)` it is "error failed a". A test should pin the null state, then the answer, then that `Held` is empty.

@@ -35,10 +35,32 @@
 		filter.AddCategory (Category);
 		filter.AddAction ("ping");
 		filter.AddAction ("fail");
+		filter.AddAction ("hold");
 		return new MediaRouteDescriptor.Builder (id, name).AddControlFilter (filter)
 			.SetPlaybackType (MediaRouter.RouteInfo.PlaybackTypeRemote)
 			.SetVolumeHandling (MediaRouter.RouteInfo.PlaybackVolumeVariable)
 			.SetVolume (volume).SetVolumeMax (10).Build ();
+	}
+
+	/// "hold" requests accepted but not yet answered, with the id of the route that took them.
+	public readonly List<KeyValuePair<string, MediaRouter.ControlRequestCallback>> Held = new List<KeyValuePair<string, MediaRouter.ControlRequestCallback>> ();
+
+	/// <summary>
+	/// Answers every held request in arrival order, as "ping" or as "fail" would have, and
+	/// forgets them. Requests held while answering wait for the next call.
+	/// </summary>
+	public void Answer (bool success)
+	{
+		var held = new List<KeyValuePair<string, MediaRouter.ControlRequestCallback>> (Held);
+		Held.Clear ();
+		foreach (var entry in held) {
+			var data = new Bundle ();
+			data.PutString ("route", entry.Key);
+			if (success)
+				entry.Value.OnResult (data);
+			else
+				entry.Value.OnError ("failed", data);
+		}
 	}
 
 	/// <summary>
@@ -85,6 +107,8 @@
 				callback.OnResult (data);
 			else if (intent.Action == "fail")
 				callback.OnError ("failed", data);
+			else if (intent.Action == "hold")
+				provider.Held.Add (new KeyValuePair<string, MediaRouter.ControlRequestCallback> (id, callback));
 			else
 				return base.OnControlRequest (intent, callback);
 			return true;
